The sentence list page repeats itself in two ways. The constructor copies the menu into the page field and the view model by hand, which duplicates what the MenuModel property already does. The share and like handlers each repeat the same cast chain to get the tapped story. Make both paths share one piece of logic so they cannot drift apart. Behaviour must not change.

The page holds the current menu in two places: its own `menu` field and `viewModel.MenuModel`. The public `MenuModel` setter keeps them matched by writing both. The constructor does not use that setter. It assigns `this.menu = menu` at the top and `viewModel.MenuModel = menu` at the bottom, which is a second, hand-written copy of the same syncing rule. If the setter ever gains more work, such as another field on the view model or a reload, the constructor silently skips it and a freshly opened page behaves differently from one whose menu was reassigned. The row handlers have a smaller version of the same problem. `ImageButton_Clicked` and `LikeButton_Clicked` both cast `sender` to `ImageButton` and its `BindingContext` to `StoryModel`, and only one of them carries the comment explaining why that works. They also declare their event argument type differently, once as `EventArgs` and once as `System.EventArgs`, even though `System` is already imported.

For the constructor, I route the initial assignment through the `MenuModel` property. The setter dereferences `viewModel`, so the call has to come after `viewModel` is created. That means the early `this.menu = menu` goes away and the final line becomes `MenuModel = menu`. The order now is: `InitializeComponent`, create and bind the view model, set `Title` from `menu.Name`, then set the property. I keep `Title` in the constructor rather than moving it into the setter. Putting it in the setter would make later assignments through `MenuModel` rename the page, and that is a visible change nobody asked for. The field is now set after `InitializeComponent` rather than before. Nothing in the page reads `menu` during XAML loading; the selection and button handlers only run on user input. So the later assignment is safe.

For the handlers, I add one small private static helper that turns a button sender into its row's `StoryModel`, and I move the binding-context comment onto it. Both handlers then read the story the same way. I considered having the helper also call `Share.RequestAsync` or `LikeStory`, but the two actions have nothing else in common. Folding them together would only add branching.

Edge cases stay as they are. A `null` menu still throws at `menu.Name`, now before the field is stored. A sender that is not an `ImageButton`, or a context that is not a `StoryModel`, still throws the same `InvalidCastException`, now from inside the helper.

Example: a menu whose `Name` is "Câu ngắn". Today the constructor sets the field, then the title "Câu ngắn", then `viewModel.MenuModel`. Afterwards it sets the title and then calls the setter, which writes the field and `viewModel.MenuModel` to the same object. The `MenuModel` getter and the view model end up with identical values. Tapping share on a row whose story title is "A" still shares text "A" with title "Chia sẻ". Tapping like still passes that same `StoryModel` to `LikeStory`. A test can construct the page with a menu and assert that `MenuModel` and the view model's `MenuModel` are the same instance and that `Title` equals the menu name.

@@ -23,13 +23,13 @@
         private SentenceStoryViewModel viewModel;
         public SentencePage(MenuModel menu)
         {
-            this.menu = menu;
             InitializeComponent();
             Console.WriteLine("Initialize component");
             viewModel = new SentenceStoryViewModel();
             BindingContext = viewModel;
             Title = menu.Name;
-            viewModel.MenuModel = menu;
+            // Goes through the property so the field and the view model are kept matched in one place.
+            MenuModel = menu;
         }
 
         protected override void OnAppearing()
@@ -66,10 +66,15 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        private static StoryModel StoryOf(object sender)
+        {
+            // The row's StoryModel is the binding context the button inherits.
+            return (StoryModel)((ImageButton)sender).BindingContext;
+        }
+
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // The row's StoryModel is the binding context the button inherits.
-            var storyItem = (StoryModel)((ImageButton)sender).BindingContext;
+            var storyItem = StoryOf(sender);
             Share.RequestAsync(new ShareTextRequest
             {
                 Text = storyItem.Title,
@@ -77,10 +82,9 @@
             });
         }
 
-        private void LikeButton_Clicked(object sender, System.EventArgs e)
+        private void LikeButton_Clicked(object sender, EventArgs e)
         {
-            StoryModel item = (StoryModel)((ImageButton)sender).BindingContext;
-            viewModel.LikeStory(item);
+            viewModel.LikeStory(StoryOf(sender));
         }
     }
 }
